A server's caps values can only be written inline in its settings file. When several servers should report the same values, the whole set has to be copied into each settings file and kept in step by hand. Please add an optional `CapsFile` setting that names a JSON file of caps values, in the same id-to-value form as `Caps`. Its path follows the usual rule for relative paths. Values written in `Caps` win over those in the file. If the file is malformed, the error should say which file is at fault. Settings without `CapsFile` must load exactly as they do now.

Today `Caps` is a plain `Dictionary<int, string>` on the settings object, and `load` fills it only from what stands in the one file it deserializes. There is no second source. Two servers that should answer with the same caps values therefore each need a full copy of the set, and a corrected value has to be corrected in every copy. The values that really differ between servers are lost among those that do not.

The class already has a rule for pointing at other places on disk: `resolve` takes a rooted path as it is and combines any other with `BaseDir`, which `load` sets to the folder of the settings file. A `CapsFile` setting fits this directly. The one condition is order: `BaseDir` starts out as the program's own folder, so the caps file may only be resolved after `load` has assigned it. Otherwise a settings file elsewhere would look for its caps file beside the program.

I do the merging inside `load` and put the result into `Caps` itself. The host looks values up with `Settings.Caps.TryGetValue`, and a test reads `settings.Caps` by id, so both see the combined set without any change on their side. A separate lookup method that consults two dictionaries would force every reader to switch to it, and a reader that kept using `Caps` would quietly miss the shared values. The price is that `CapsFile` is acted on only by `load`: code that builds a `DmsSettings` itself and assigns the property gets nothing from it. The property's comment says so.

For precedence, the inline value has to win, because a shared file is only useful if one server can deviate from it. `TryAdd` expresses that exactly: it adds an id that `Caps` lacks and leaves an existing one alone. It goes by the presence of the id and not by its value, so an inline entry with an empty string, or even null, still counts as the server's own choice.

Take a settings file in `/srv/dms` with `"CapsFile": "caps.json"` and `"Caps": { "3": "A" }`, and a `caps.json` beside it holding `{ "3": "X", "7": "B" }`. Under the present lines the serializer skips the unknown `CapsFile` property, as it does by default, so `Caps` holds only 3 with "A" and a lookup of 7 fails. Under the new lines `/srv/dms/caps.json` is read, 3 stays "A" and 7 becomes "B". Without `CapsFile`, or with an empty one, the merge is not entered and `Caps` is just what the settings file says.

The caps file should be read under the same rules as the settings, so that a block can be moved from one to the other untouched; a trailing comma accepted in one place must be accepted in the other. I therefore let the options and the `Deserialize` call live in a small generic `readJson`, which both reads go through. Repeating the options for the second read would let the two drift apart. The string enum converter has nothing to do for a dictionary of strings and does no harm there.

With two files involved, a parse error becomes ambiguous. The message of a `JsonException` gives a path within the document and a line, but not the name of the file. For the caps file I catch it and throw a `JsonException` with the full file name in front, carrying over the path, line and byte position and keeping the first one as the inner exception. I leave errors in the settings file as they are, since nothing about them needs to change. This also covers a key that is not a number, because the serializer reports that as a `JsonException` too.

A `CapsFile` that does not exist is an error and not a shrug. `File.ReadAllText` throws then, and its message already contains the full path. Carrying on without the values would leave a server running with caps silently absent, which is harder to notice than a failed start. A caps file consisting of the bare word `null` fails less gracefully, in the loop over the result, but a settings file with that content fails just as bluntly in `load`, so I add no special case.

A test should write both files to a temporary folder other than the program's and check the example above: the inline value kept, the missing one filled in, the relative path taken from the settings folder. Further cases worth pinning are a rooted `CapsFile`, a settings file without the property, a missing caps file, and a malformed one whose message must contain its name.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The server's settings file (dms.settings.json beside the program): where the device
     /// descriptions and the stores are, the DMS device's place on the net, its serial number, role,
-    /// the URB ports it opens (their listening addresses) and its caps values. Relative paths are
-    /// taken from the folder of the settings file.
+    /// the URB ports it opens (their listening addresses) and its caps values, some or all of which
+    /// may stand in a file of their own (CapsFile). Relative paths are taken from the folder of the
+    /// settings file.
     /// </summary>
     public class DmsSettings
     {
@@ -46,7 +47,13 @@
         public int TickMs { get; set; } = 20;
         public int TraceServiceListeningEcho { get; set; } = 1;
         public List<Port> Ports { get; set; } = new List<Port>();
+        /// <summary>Caps values by id. They win over the values of CapsFile.</summary>
         public Dictionary<int, string> Caps { get; set; } = new Dictionary<int, string>();
+        /// <summary>
+        /// Optional JSON file of further caps values, an object of the same form as Caps, for values
+        /// that several servers share. Only load() reads it, and adds its values to Caps.
+        /// </summary>
+        public string CapsFile { get; set; }
 
         /// <summary>Folder the relative paths are taken from.</summary>
         [JsonIgnore]
@@ -57,12 +64,30 @@
             return Path.GetFullPath(Path.IsPathRooted(path) ? path : Path.Combine(BaseDir, path));
         }
 
+        /// <summary>Adds the values of CapsFile to Caps; an id that Caps already has is left alone.</summary>
+        private void mergeCapsFile()
+        {
+            var file = resolve(CapsFile);
+            Dictionary<int, string> shared;
+            try
+            {
+                shared = readJson<Dictionary<int, string>>(file);
+            }
+            catch (JsonException e)
+            {
+                // The parser tells the line but not the file, and it could be the settings file as well.
+                throw new JsonException($"{file}: {e.Message}", e.Path, e.LineNumber, e.BytePositionInLine, e);
+            }
+            foreach (var cap in shared)
+                Caps.TryAdd(cap.Key, cap.Value);
+        }
+
         public IReadOnlyList<PortConf> makePortList()
         {
             return Ports.Select(p => p.toPortConf()).ToList();
         }
 
-        public static DmsSettings load(string file)
+        private static T readJson<T>(string file)
         {
             var options = new JsonSerializerOptions
             {
@@ -70,8 +95,16 @@
                 AllowTrailingCommas = true,
             };
             options.Converters.Add(new JsonStringEnumConverter());
-            var s = JsonSerializer.Deserialize<DmsSettings>(File.ReadAllText(file), options);
+            return JsonSerializer.Deserialize<T>(File.ReadAllText(file), options);
+        }
+
+        public static DmsSettings load(string file)
+        {
+            var s = readJson<DmsSettings>(file);
             s.BaseDir = Path.GetDirectoryName(Path.GetFullPath(file));
+            // After BaseDir: a relative CapsFile is taken from there.
+            if (!string.IsNullOrEmpty(s.CapsFile))
+                s.mergeCapsFile();
             return s;
         }
     }
